Several security scale tests pass even when the behaviour they describe goes wrong. The void test never checks that the machine waits while the weight is still on the scale. The unexpected-weight test does not check that the alert lasts until the weight is restored. The interrupt test claims exactly one void but stops counting at the first. The learning test would also pass against a server that accepts any weight. Each of these tests should fail when its scenario finishes too early, happens twice or proves nothing, because a regression there would go unnoticed today. Keep all existing checks.

The weakness these tests share is that they check where a scenario ends and not that it ends for the right reason. In the interrupt test, `SpinUntil` returns as soon as `voided.Count == 1`. After that, the test sends the removal trigger, probes until `UnexpectedWeightChangeMonitoringState` and never looks at `voided` again. The count is therefore only right at one moment, although the test means that the position is voided once in total.

Suppose `VoidReceiptPosition` is called once by the interrupt and a second time while the removal is processed. Under the present lines the wait sees a count of 1 and succeeds, the count then becomes 2, and the test still passes. I want the count checked again at the end, after the removal and over a short period of probing. With the same two calls, the condition `voided.Count == 1` is then false and the test fails. The existing wait stays, because the call may arrive asynchronously and the test needs it to have happened before the removal.

The void test has a similar gap. It asserts `VoidItemsMonitoringState`, immediately takes 410 g off and probes until normal monitoring. If a probe ended the void check with the 410 g still on the scale, nothing here would notice: no probe runs between the state assertion and `kiosk.Put(-410)`. The later assertions only look at the final state and at a basket weight of 0, and a void that finishes too early could probably produce both. Probing before the weight comes off, and requiring the state to hold, closes that gap.

The unexpected-change test is in the same position. It sees the alert after 300 g is placed and then takes the 300 g off, so an alert that vanished on the next probe would go unseen. While the weight is still there, I require both the state `ClearUnexpectedWeightChangeMonitoringState` and the `SecurityWeightUnexpectedChange` alert to persist. Checking the state alone would miss an alert that disappears while the machine stays put. I check that the alert type is contained in `AlertTypes` and do not compare the whole list during the repeated probes, since the exact list is already compared once just before.

The learning test asks whether 250 g is acceptable only after the attendant has confirmed it. A learning server that accepted everything would answer yes, and the test would pass without anything having been learned. The question has to be asked before the confirm command as well, where the answer must be no. I also ask about 800 g afterwards: that is more than three times the only confirmed weight, so it must still be refused. Together, the answers for 250 g before, 250 g after and 800 g after show that this particular weight was learned. The existing five-second retry already expects the service to give a refusing answer until the weight is committed, so asking early should return a refusal and not throw, though that depends on the service.

Three of these checks have the same form: keep probing for a short time and fail as soon as a condition stops holding. I put that in one small helper that takes the condition as a delegate. A single call to `ProbeForWeightChange` would be simpler, but a scale reading may need several probes before the machine reacts, so one probe could miss an early transition. `ProbeUntil` does not fit either, because it waits for a state to arrive, whereas here the point is that nothing changes.

The cost is time, because a check that nothing happens always runs for its full period when it succeeds. I choose 300 ms per use, which adds a little under a second over the three tests. A regression that needs longer than that to appear would still be missed, which I accept in exchange for a quick suite. On failure the helper reports `kiosk.ToString()`, as other waits here do.

Nothing outside these tests has to change. Other test classes call the `Guard` and `Food` helpers of this class, and I leave both as they are. The new helper is private, since only these tests need it. The comment about how the learning server is asked moves to the first question, so that it stands where the service object is created.

@@ -53,6 +53,8 @@
                 // Voiding moves to the void check, which waits for the item's weight to come off.
                 kiosk.Strategy.OnRemoveArticle(Guard(), new TransactionArticleRemovedScoStateTransitionTrigger(beans));
                 Assert.Equal("VoidItemsMonitoringState", kiosk.State);
+                // With the 410 g still on the scale, probing must not end the void check.
+                AssertHoldsWhileProbing(kiosk, () => kiosk.State == "VoidItemsMonitoringState");
                 kiosk.Put(-410);
                 Assert.True(kiosk.ProbeUntil("UnexpectedWeightChangeMonitoringState"));
                 Assert.Equal(0, kiosk.Context.Transaction.Basket.Weight);
@@ -115,6 +117,12 @@
                 Assert.Equal("red_blinking", kiosk.Light);
 
                 var commands = kiosk.Container.Resolve<SecurityScaleCommandFactory>();
+                // The learning server is asked the way the scale's controller asks for the next
+                // can. Before the attendant confirms, it refuses 250 g, so accepting it later
+                // shows that the weight was learned.
+                var learning = new UniversalController.Services.WeightManagementRestService(new UniversalController.Configurations.WebServiceConfig { Url = kiosk.Learning.Url });
+                Assert.False(learning.IsWeightAcceptable(Beans, 250).IsAcceptable);
+
                 // The attendant's confirm command takes the weight on the scale as the item's
                 // weight.
                 commands.CreateConfirmBagScaleWeightCommand().Execute(null);
@@ -122,11 +130,12 @@
                 Assert.Equal(250, kiosk.Context.Transaction.Basket.Weight);
                 Assert.Empty(kiosk.AlertTypes);
                 Assert.Equal("default", kiosk.Light);
-                // The confirmed weight is learned: asked as SelfCheckout.SecurityScale.UniversalController asks for the next can, the learning server accepts 250 g.
-                var learning = new UniversalController.Services.WeightManagementRestService(new UniversalController.Configurations.WebServiceConfig { Url = kiosk.Learning.Url });
+                // The confirmed weight is learned: the learning server now accepts 250 g.
                 // The question is repeated for up to 5 s in case the weight is committed after the
                 // state change.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => learning.IsWeightAcceptable(Beans, 250).IsAcceptable, 5000));
+                // Only that weight was learned, so one far from it is still refused.
+                Assert.False(learning.IsWeightAcceptable(Beans, 800).IsAcceptable);
             }
         }
 
@@ -143,6 +152,10 @@
                 Assert.Equal(300, kiosk.Last<SecurityScaleUnexpectedAddEvent>().DeltaWeight);
                 Assert.Equal(new[] { "SecurityWeightUnexpectedChange" }, kiosk.AlertTypes);
                 Assert.Equal("softalarm", kiosk.Light);
+
+                // The alert stays for as long as the 300 g is on the scale.
+                AssertHoldsWhileProbing(kiosk, () => kiosk.State == "ClearUnexpectedWeightChangeMonitoringState"
+                    && kiosk.AlertTypes.Contains("SecurityWeightUnexpectedChange"));
 
                 // Taking the same weight off restores the expected total and clears the alert.
                 kiosk.Put(-300);
@@ -234,6 +247,9 @@
                 // monitoring.
                 kiosk.Strategy.OnRemoveArticle(Guard(), new TransactionArticleRemovedScoStateTransitionTrigger(beans));
                 Assert.True(kiosk.ProbeUntil("UnexpectedWeightChangeMonitoringState"), kiosk.ToString());
+                // The wait above ends at the first void, so a repeated one is looked for here:
+                // neither the removal nor further probing voids the position again.
+                AssertHoldsWhileProbing(kiosk, () => { lock (voided) return voided.Count == 1; });
             }
         }
 
@@ -282,6 +298,16 @@
             }
         }
 
+        /// <summary>
+        /// Probes the scale for a short while and fails as soon as the condition stops holding.
+        /// </summary>
+        private static void AssertHoldsWhileProbing(Kiosk kiosk, System.Func<bool> condition)
+        {
+            // A passing check always takes the full 300 ms, so the period is kept short.
+            var broken = System.Threading.SpinWait.SpinUntil(() => { kiosk.Service.ProbeForWeightChange(); return !condition(); }, 300);
+            Assert.False(broken, kiosk.ToString());
+        }
+
         internal static void Learn(Kiosk kiosk, string plu, int weight)
         {
             new System.Net.WebClient().UploadString(kiosk.Learning.Url + "v1/weight/commit/" + plu + "/" + weight + "/1", "PUT", string.Empty);
